Every level scene is built from one fixed layout. The floor ranges, the wall row, and the cells of the player, bed, box and plank are all hard-coded numbers. The camera's position and intro path are hard-coded to match. Tests and new levels that need another arrangement have to build the default scene and then undo parts of it.

The scene should be describable as a small text map with one character per cell. It should be built from any such map, with malformed maps rejected up front. Calling it with no argument must build exactly today's scene, in the same order.

Today the scene builder spells the level out as numbers scattered through its body. The floor comes from two nested loops over x from -2 to 5 and z from -2 to 4. The walls come from a loop over x from -1 to 1 at z = 3. The player spawnpoint and the player are placed at (-1, 0.5, 0), the bed at (3, 0, 2), the box at (-1, 0.5, 1) and the plank at (-2, 0.5, 1.5). The camera is then placed at (-7, 5.5, -6) looking at (-1, 0.5, 0), with its intro path starting at (-7, 5.5, 4). These numbers only agree with one another by hand: move the player and the camera no longer looks at it. A level with a gap in the floor or a different wall cannot be expressed at all without building this scene first and then editing it.

The natural description of a grid level is a grid. I want a string array with one row per z and one character per cell, in rising x. The build then reads every position from it. The legend is small: '.' bare floor, '#' wall, 'S' Bob, 'P' the player, 'B' the bed, 'o' a carriable box, '|' a plank cell, and a space for a gap with no floor box. Every mark except the space also gets a floor box under it, because walls, Bob, the player, the bed, boxes and the plank all stand on floor today.

The coordinate origin is the one real design choice. Bob's spawnpoint and Bob himself are always created at Vector3.up * BobHeight, and callers assert that Bob's position equals exactly that. So I anchor the grid on Bob: the cell holding 'S' becomes (0, 0), and every other cell is its column minus Bob's column in x. In z, rows count upward from the bottom, so z is Bob's row minus the cell's row. This keeps Bob's spawn line untouched. It also keeps the mouse plane, a 100 by 100 box through the origin, centred on Bob's cell.

The default layout has to reproduce the present scene exactly, object for object and in the same order. Other tests look up objects by name and likely depend on creation order. The floor loops go x outer and z inner, from low to high. My cell enumeration therefore walks columns left to right and, within a column, rows from the bottom up, which is rising x and then rising z. With the default map of seven rows of eight characters, Bob's 'S' sits at column 2 in the fifth row (row index 4). The first column is then x = -2 and the last x = 5, the top row z = 4 and the bottom z = -2. That gives all 56 floor boxes in the old order.

The three '#' in the second row land on x = -1, 0 and 1 at z = 3, again in the old order. The 'B' in column 5 of the third row lands on (3, 2). The 'o' in column 1 of the fourth row lands on (-1, 1). The 'P' beside Bob lands on (-1, 0). The column of four '|' at the left edge runs from z = 0 to 3 at x = -2.

The plank is the awkward piece. Its builder makes a plank exactly four cells long: a z scale of 4, and four side walls found by index with fixed local offsets. Generalising its length would rewrite that function and its wall indices for no present need. Instead the layout check accepts either no '|' at all or exactly four in one column, spanning three rows from first to last. Four cells in one column with that span must be consecutive. The plank is centred between the first and last cell, which come lowest z first. For the default map that is (0 + 3) / 2 = 1.5, so Plank receives (-2, 0.5, 1.5) as today.

Boxes are simple: each 'o' gets one Carriable named "Proto_moveable box", so a map may hold none or several. 'S', 'P' and 'B' must each appear exactly once. Bob anchors the grid. The player and camera need a single position. The bed is later found with GameObject.Find("Bed"), which only makes sense for one bed.

I want every malformed map rejected before any GameObject exists, so a bad test map does not leave half a scene behind. The check runs first and throws ArgumentException in these cases:
- a null or empty array, or an empty first row;
- a row of a different length from the first;
- a character outside the legend;
- a wrong count of 'S', 'P' or 'B';
- a plank of the wrong shape.

It returns Bob's (column, row), which every later lookup needs. That requires `using System;` for ArgumentException and `using System.Collections.Generic;` for the cell lists. Nothing in this file uses a name such as Object or Random that would become ambiguous with `using System;`.

The camera is the other thing that silently assumes the layout. Its position (-7, 5.5, -6) is the player's (-1, 0.5, 0) plus (-6, 5, -6), and LookAt aims at the player. So the camera builder takes the player's position and applies that offset. The intro path start (-7, 5.5, 4) is the camera position plus 10 along z, so it becomes relative as well. For the default player this gives (-1 - 6, 0.5 + 5, 0 - 6) = (-7, 5.5, -6) and a path start of (-7, 5.5, 4). All values are exact in float arithmetic, so the camera is unchanged. For a map with the player two cells to the right of Bob, at (2, 0.5, 0), the camera would stand at (-4, 5.5, -6) and the path would start at (-4, 5.5, 4).

The no-argument LevelScene stays public with the same name and behaviour, now just building the default map. Both the play tests and the gadget tests call it and then change the scene afterwards, and they keep working. I make the default map public and readonly so a test can copy it, alter a row and pass it to the new overload. That overload is also public, since building other arrangements is the point.

Comments that hard-code the old layout must be corrected. This covers the file header, the floor and wall comments, the player and bed placement comments, the camera comments and the bed's summary. The bed summary describes its trigger at (3, 0.5, 2) and FallOnBedHead at world (2.1, 2.45, 2). That geometry is relative: the trigger is a unit box half a unit above the bed position, and Bob's 0.8-wide body touches it 0.9 before its centre. The local offset (-0.9, 1.95, 0) of FallOnBedHead also assumes Bob walks in along +x. I restate the summary relative to the bed and note that a bed has to be approached from its -x side, since a map could now put one anywhere.

Nothing else in the scene moves with the map. Bob's own build, the spawnpoint at Vector3.up * BobHeight, the HUD, the lights, the bed spotlight, the mouse plane and the layer collision rules stay as they are. The lookup of "Bed" still follows the bed's creation.

A test should pin down that the default map still yields 56 floor boxes and three walls at the old positions. The player and spawnpoint should be at (-1, 0.5, 0), the bed trigger at (3, 0.5, 2), the box at (-1, 0.5, 1), the plank at (-2, 0.5, 1.5) and the camera at (-7, 5.5, -6). A map with a space should produce no floor box at that cell. A map with two 'P', a ragged row, or a three-cell plank should throw before any object is created.

@@ -1,5 +1,8 @@
-// The level scenes of LevelList.xml, built in code: they share one small layout. Bob starts on cell (0, 0) facing
-// forward, meets a wall at z = 3, turns right and walks into the bed at x = 3; the player starts beside him.
+// The level scenes of LevelList.xml, built in code from a text layout, one character per cell. The default layout
+// has Bob start on cell (0, 0) facing forward; he meets a wall at z = 3, turns right and walks into the bed at
+// x = 3; the player starts beside him. Other layouts can move the walls, gaps, bed, player, boxes and plank.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
@@ -7,35 +10,73 @@
 	// Bob's origin above the floor: his EntityMovement.entityHeight.
 	public const float BobHeight = 1f;
 
-	/// <summary>
-	/// Builds the scene in order: floor and wall, spawnpoints with Bob and the player on them, bed,
-	/// box, plank, camera, HUD, lights, then the mouse plane and layer rules. The
-	/// GameObject.Find("Bed") below works only because Bed runs first.
+	// Marks that stand on a floor box: '.' bare floor, '#' wall, 'S' Bob, 'P' the player, 'B' the bed, 'o' a
+	// carriable box and '|' a plank cell. A space is a gap with no floor under it.
+	const string FloorMarks = ".#SPBo|";
+
+	/// <summary>
+	/// The layout every level of LevelList.xml uses. The top row is the far side, highest z, and columns
+	/// run towards +x; the cells are placed so that Bob's S lands on (0, 0), which makes this one span x
+	/// from -2 to 5 and z from 4 down to -2.
+	/// </summary>
+	public static readonly string[] Layout =
+	{
+		"........",
+		"|###....",
+		"|....B..",
+		"|o......",
+		"|PS.....",
+		"........",
+		"........",
+	};
+
+	/// <summary>
+	/// Builds the default layout.
 	/// </summary>
 	public static void LevelScene()
 	{
-		// x from -2 to 5 and z from -2 to 4 give 8 by 7 = 56 unit boxes centred at y = -0.5, so
-		// the floor's top face is y = 0.
-		for (int x = -2; x <= 5; x++)
-			for (int z = -2; z <= 4; z++)
-				Box("Floor", new Vector3(x, -0.5f, z), Vector3.one, 0, "Floor");
-		// Three unit boxes at x = -1, 0 and 1 in row z = 3, spanning y 0 to 1, so Bob's column x =
-		// 0 is blocked.
-		for (int x = -1; x <= 1; x++)
-			Box("Wall", new Vector3(x, 0.5f, 3), Vector3.one, 8, "SolidObject");
+		LevelScene(Layout);
+	}
+
+	/// <summary>
+	/// Builds the scene in order: floor and walls, spawnpoints with Bob and the player on them, bed,
+	/// boxes, plank, camera, HUD, lights, then the mouse plane and layer rules. The
+	/// GameObject.Find("Bed") below works only because Bed runs first. Throws ArgumentException for a
+	/// layout that CheckLayout rejects, before anything is built.
+	/// </summary>
+	public static void LevelScene(string[] layout)
+	{
+		Vector2 origin = CheckLayout(layout);
+		// One unit box centred at y = -0.5 under every cell but a gap, so the floor's top face is y = 0.
+		// Cells come x by x and, within a column, from low z to high, as the floor boxes always have.
+		foreach (Vector2 cell in Cells(layout, origin, FloorMarks))
+			Box("Floor", new Vector3(cell.x, -0.5f, cell.y), Vector3.one, 0, "Floor");
+		// A unit box on each '#', spanning y 0 to 1. In the default layout these are x = -1, 0 and 1 in
+		// row z = 3, so Bob's column x = 0 is blocked.
+		foreach (Vector2 cell in Cells(layout, origin, "#"))
+			Box("Wall", new Vector3(cell.x, 0.5f, cell.y), Vector3.one, 8, "SolidObject");
 
 		// (0, 1, 0): BobHeight above the floor top, on the cell where Bob is made next.
 		new GameObject("SleepwalkerSpawnpoint").AddComponent<SleepwalkerSpawnpoint>().transform.position = Vector3.up * BobHeight;
 		Bob(Vector3.up * BobHeight);
-		// (-1, 0.5, 0) is the cell left of Bob; the player's sphere, radius 0.5 by default, then
-		// spans y 0 to 1.
-		new GameObject("PlayerSpawnpoint").AddComponent<PlayerSpawnpoint>().transform.position = new Vector3(-1, 0.5f, 0);
-		Player(new Vector3(-1, 0.5f, 0));
-		// The bed sits at x = 3 in row z = 2, the last row before the wall.
-		Bed(new Vector3(3, 0, 2));
-		Carriable("Proto_moveable box", new Vector3(-1, 0.5f, 1));
-		Plank(new Vector3(-2, 0.5f, 1.5f));
-		MainCamera();
+		// The player stands half a unit up on the 'P' cell, (-1, 0.5, 0) left of Bob in the default layout;
+		// the player's sphere, radius 0.5 by default, then spans y 0 to 1.
+		Vector2 playerCell = Cells(layout, origin, "P")[0];
+		Vector3 player = new Vector3(playerCell.x, 0.5f, playerCell.y);
+		new GameObject("PlayerSpawnpoint").AddComponent<PlayerSpawnpoint>().transform.position = player;
+		Player(player);
+		// The bed stands on the 'B' cell: x = 3 in row z = 2 in the default layout, the last row before
+		// the wall.
+		Vector2 bedCell = Cells(layout, origin, "B")[0];
+		Bed(new Vector3(bedCell.x, 0, bedCell.y));
+		foreach (Vector2 cell in Cells(layout, origin, "o"))
+			Carriable("Proto_moveable box", new Vector3(cell.x, 0.5f, cell.y));
+		// CheckLayout allows no plank or four cells in one column; the plank is centred between the
+		// first and last, which come lowest z first: (-2, 0.5, 1.5) for z 0 to 3 in the default layout.
+		List<Vector2> plank = Cells(layout, origin, "|");
+		if (plank.Count > 0)
+			Plank(new Vector3(plank[0].x, 0.5f, (plank[0].y + plank[plank.Count - 1].y) / 2));
+		MainCamera(player);
 		Hud();
 		new GameObject("TutorialManager").AddComponent<TutorialManager>().gameObject.AddComponent<AudioSource>();
 		new GameObject("Directional light 1").AddComponent<Light>().intensity = 0.5f;
@@ -52,6 +93,53 @@
 			Physics.IgnoreLayerCollision(28, layer);
 			Physics.IgnoreLayerCollision(30, layer);
 		}
+	}
+
+	/// <summary>
+	/// The cells holding any of marks, as (x, z), where origin is the (column, row) of the cell that
+	/// becomes (0, 0): column by column from left to right and, within a column, from the bottom row
+	/// up, so in rising x and then rising z.
+	/// </summary>
+	static List<Vector2> Cells(string[] layout, Vector2 origin, string marks)
+	{
+		var cells = new List<Vector2>();
+		for (int column = 0; column < layout[0].Length; column++)
+			for (int row = layout.Length - 1; row >= 0; row--)
+				if (marks.IndexOf(layout[row][column]) >= 0)
+					cells.Add(new Vector2(column - origin.x, origin.y - row));
+		return cells;
+	}
+
+	/// <summary>
+	/// Rejects a layout with no cells, rows of unequal length, unknown marks, other than exactly one 'S',
+	/// 'P' and 'B', or a plank that is not one straight run of four '|' cells along a column, the only
+	/// plank Plank builds. Returns the (column, row) of Bob's 'S'.
+	/// </summary>
+	static Vector2 CheckLayout(string[] layout)
+	{
+		if (layout == null || layout.Length == 0 || layout[0] == null || layout[0].Length == 0)
+			throw new ArgumentException("A level layout needs at least one cell.");
+		foreach (string row in layout)
+		{
+			if (row == null || row.Length != layout[0].Length)
+				throw new ArgumentException("Every row of a level layout must be " + layout[0].Length + " cells long.");
+			foreach (char mark in row)
+				if (mark != ' ' && FloorMarks.IndexOf(mark) < 0)
+					throw new ArgumentException("Unknown mark '" + mark + "' in a level layout.");
+		}
+		// With origin (0, 0) a cell comes back as (column, -row).
+		foreach (char mark in "SPB")
+		{
+			int count = Cells(layout, Vector2.zero, mark.ToString()).Count;
+			if (count != 1)
+				throw new ArgumentException("A level layout needs exactly one '" + mark + "', not " + count + ".");
+		}
+		// Four cells in one column whose first and last lie three rows apart are consecutive.
+		List<Vector2> plank = Cells(layout, Vector2.zero, "|");
+		if (plank.Count != 0 && (plank.Count != 4 || plank[0].x != plank[3].x || plank[3].y - plank[0].y != 3))
+			throw new ArgumentException("A plank in a level layout is one run of four '|' cells in a column.");
+		Vector2 bob = Cells(layout, Vector2.zero, "S")[0];
+		return new Vector2(bob.x, -bob.y);
 	}
 
 	public static GameObject Box(string name, Vector3 position, Vector3 size, int layer, string tag)
@@ -184,9 +272,11 @@
 	}
 
 	/// <summary>
-	/// The trigger box centred at (3, 0.5, 2) spans x 2.5 to 3.5. Bob's 0.8-wide body first touches
-	/// it with his centre at x = 2.1. His head top at 1.45 plus one unit gives FallOnBedHead at
-	/// world (2.1, 2.45, 2).
+	/// The unit trigger box is centred half a unit above position. Bob, walking in along +x, first
+	/// touches it with his 0.8-wide body when his centre is 0.9 short of the box centre. His head top
+	/// at 1.45 plus one unit puts FallOnBedHead 0.9 back and 1.95 above the box centre: world
+	/// (2.1, 2.45, 2) for the default layout's bed at (3, 0, 2). A bed must therefore be reached from
+	/// its -x side.
 	/// </summary>
 	static void Bed(Vector3 position)
 	{
@@ -238,11 +328,13 @@
 		}
 	}
 
-	static void MainCamera()
+	// The camera stands 6 back along -x and -z and 5 up from the player it looks at: (-7, 5.5, -6) for the
+	// default layout's player at (-1, 0.5, 0).
+	static void MainCamera(Vector3 player)
 	{
 		var camera = new GameObject("Main Camera") { tag = "MainCamera" };
-		camera.transform.position = new Vector3(-7, 5.5f, -6);
-		camera.transform.LookAt(new Vector3(-1, 0.5f, 0));
+		camera.transform.position = player + new Vector3(-6, 5, -6);
+		camera.transform.LookAt(player);
 		var cam = camera.AddComponent<Camera>();
 		cam.orthographic = true;
 		cam.orthographicSize = 4.5f;
@@ -257,10 +349,11 @@
 		// LevelSelection.LoadNextLevel.
 		var fader = Child(camera, "SceneFade").AddComponent<SceneFader>();
 		fader.fadeTexture = Texture("black");
-		// The intro path runs from (-7, 5.5, 4) to an end node placed where the camera stands.
-		// LookAt only turned the camera, so that position is still its start.
+		// The intro path runs from 10 further along +z, (-7, 5.5, 4) in the default layout, to an end
+		// node placed where the camera stands. LookAt only turned the camera, so that position is still
+		// its start.
 		var path = new GameObject("CameraPath").AddComponent<CameraPathNode>();
-		path.transform.position = new Vector3(-7, 5.5f, 4);
+		path.transform.position = camera.transform.position + new Vector3(0, 0, 10);
 		path.nextNode = new GameObject("CameraPath end").AddComponent<CameraPathNode>();
 		path.nextNode.transform.position = camera.transform.position;
 		camera.AddComponent<CameraScript>();
